Several dashboard view model tests can pass without the behaviour they describe. One users test chains invite, permission change and delete, so an early failure hides the rest, and it identifies the user by a single digit. The failed invite never shows that an invitation was requested. Keys are listed in the same order as the cars, the out-of-reach check never has another car's box nearby, and the logbook's final count is read before a late reply could alter it. Make each case fail when its behaviour breaks, and cover an empty logbook too.

I start from one question for each of these tests: if the behaviour it names broke, would it go red? For several the answer is no, or only by luck. The weakness has the same shape each time. The inputs are so regular, or the assertion so narrow, that a wrong view model gives the same observable result as a right one. So I treat this as one piece of work rather than a set of unrelated additions.

The users test is the largest problem. It registers replies for the invitation, the permission change and the removal, then runs all three actions on one view model. If the invite assertion fails, the change and the delete are never exercised, and the test name can't say which of the three is at fault. The loading dialog is also checked only once, at the very end. A dialog left open by the invite could be closed by the later delete, and nobody would notice.

The identity check in that test is weak as well. The user has id 8, and the delete assertion looks for the text "8" anywhere in the request body. Suppose the body named only car 11 but also carried some unrelated number such as 2018: the current assertion passes, although the user is missing. With user id 4728 and a search for "4728", that same body fails. The permission change doesn't look at its body at all. It only counts one request, so a change sent for the wrong user passes today.

I therefore split the scenario into three tests: invite, permission change and delete. The obvious alternative is to keep the chain and add more assertions between the steps, but then the first failure still masks the others. Separate tests repeat the login and car selection lines. The surrounding tests already open that way, so I prefer the repetition to a helper that would hide which car is selected.

Splitting must not lose anything the chain covers. Today the delete runs on a user who has just been marked as pending deactivation, and that combination is worth keeping. The delete test therefore runs twice, once on an untouched user and once after a deactivation. In both runs it expects exactly one removal request carrying the id and no open loading dialog. It also counts the change requests, one or zero depending on the run, so a delete that quietly sends a permission change is caught.

For the permission change I want both directions. The present test only sets `Active` to false and expects `DeactivationPending`. A view model that marks every user that way, whatever the flag says, satisfies it. Running the test with true and false, and comparing the flag with whether the user ends up pending deactivation, rules that out. I don't name the state expected for activation, because these lines show only the one member. Saying it isn't `DeactivationPending` is enough to tell the two apart.

The invite test keeps its share assertions and gains three things: the invitation is requested once, neither permission endpoint is called, and the dialog is closed. For the request I match on the start of the key among all sent requests. That is precise enough here, since the invitation is the only reply this test registers.

The failing invite has the most misleading gap. It asserts an empty launch log and no loading dialog. Both of those are also true if the command does nothing at all, because an inert command shares nothing and opens no dialog. Requiring that exactly one invitation request went out turns it into a test of how a failure is handled. I assume the view model does not retry a failed invitation; if it did, the single count would fail and point straight at it.

The key status test passes its keys as 11, 12, 13, the same order as the cars. An implementation that pairs keys with cars by position would produce `Ok`, `Warning`, `Error`, `Error` and pass. I reorder the keys to 15, 13, 12, 11, with 72, -1, 47 and 72 hours. Positional pairing would then give `Ok`, `Error`, `Warning`, `Ok`, which doesn't match the unchanged expectation. Matching by box id still gives the expected four statuses.

The key for car 15 has a second use: it belongs to none of the cars in the list. Since the status assertion compares the whole sequence, an extra row for that key would also fail it. The expected texts "3 days" and "23 hours" stay as they are. I leave the exact limit between `Ok` and `Warning` alone. These lines only show that 72 hours lies on one side and 47 on the other, and I don't want to pin a guess.

The firmware check for a box out of reach has nothing in reach at all. That catches a missing reach check, but not one that asks whether any box is nearby instead of this car's box. In practice two cars parked side by side are the interesting case. So the test also runs with box 00-00-00-12 in reach while car 11 is selected, and it still expects `ErrorBoxNotInReach` and no selected firmware.

I also give the key box firmware version "20" in both runs. The companion firmware test, which I know offers an update for that version, makes it a useful bait: if the view model read the wrong box, it would probably select a firmware and the null assertion would catch it. Without a version set, a wrong read might end in some other error and be harder to interpret. The case with nothing in reach stays as the other run.

In the logbook test, the third call waits until three logbook requests have been recorded and then immediately expects 25 items. At that moment the request has gone out, but its reply may not have been handled. If handling it duplicated or cleared entries, the count could still read 25 when it is checked. Giving the reply the same 100 ms the earlier steps use makes the count meaningful. I also check that the pages starting at 0 and at 20 were each requested once, so a repeated first page can't hide inside the total of three.

An empty logbook deserves a case of its own, since a car without any events is an ordinary situation and these steps only deal with a car whose logbook has entries. The reply is an empty first page; the test waits for the request, lets the reply settle, and expects one request and no items. A fixed delay isn't elegant, but here I'm proving that nothing happens, and there is no condition to wait for. What I still have to check by running the suite is that the permission change body really carries the user id, which is probable but not asserted anywhere in the present scenario.

@@ -41,21 +41,21 @@
 
         // Car 11 has 72 hours left: Ok, shown as 3 days. Car 12 has 47 hours, one day and 23
         // hours: Warning, with the hours part reading 23 hours. Car 13 expired an hour ago and car
-        // 14 has no key; both are Error.
-        var list = DigitalKeyViewModel.CreateKeyStatusList(now, cars, new[] { Key(11, 72), Key(12, 47), Key(13, -1) });
+        // 14 has no key; both are Error. The keys come in another order than the cars, and the key
+        // of car 15 belongs to no listed car, so each row has to find its own key by box id.
+        var keys = new[] { Key(15, 72), Key(13, -1), Key(12, 47), Key(11, 72) };
+        var list = DigitalKeyViewModel.CreateKeyStatusList(now, cars, keys);
         Assert.Equal(new[] { Status.Ok, Status.Warning, Status.Error, Status.Error }, list.Select(x => x.Status));
         Assert.Equal("3 days", list[0].ValidForDays);
         Assert.Equal("23 hours", list[1].ValidForHours);
     }
 
     [Fact]
-    public async Task Users_invite_shares_the_link_change_permission_and_delete_reach_the_backend()
+    public async Task Users_invite_shares_the_link_and_closes_the_loading_dialog()
     {
         using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
         vm.App.Session.SelectCar(11);
         vm.App.Backend.Reply("POST invitation/ralvador", "https://invite.example/abc");
-        vm.App.Backend.Reply("PUT users/permissions/change", null);
-        vm.App.Backend.Reply("DELETE users/permissions/remove", null);
         var users = vm.Get<UsersViewModel>();
 
         // The link is shared through the launcher, which the launch log records as a single share
@@ -64,16 +64,58 @@
         Assert.StartsWith("share: ", Assert.Single(LaunchLog.All));
         Assert.Contains("https://invite.example/abc", LaunchLog.All[0]);
 
-        // Making a user inactive marks it pending deactivation and sends one change request.
-        var user = new InvitedUser { UserId = 8, CarId = 11, Active = false };
-        await users.UpdateInvitedUser(user);
-        Assert.Equal(PendingChange.DeactivationPending, user.PendingChange);
-        Assert.Single(vm.App.Backend.Sent("PUT users/permissions/change"));
-
-        // The delete request body carries the user id 8, and no loading dialog is left open
-        // afterwards.
+        // The invitation is requested once, and neither permission endpoint is called.
+        Assert.Single(vm.App.Backend.AllSent(), x => x.Key.StartsWith("POST invitation/"));
+        Assert.Empty(vm.App.Backend.Sent("PUT users/permissions/change"));
+        Assert.Empty(vm.App.Backend.Sent("DELETE users/permissions/remove"));
+        Assert.Null(DialogLog.Loading);
+    }
+
+    /// <summary>
+    /// Only a user made inactive is marked pending deactivation; either way one change request
+    /// goes out for that user.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Users_change_permission_sends_one_request_for_the_user(bool active)
+    {
+        using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
+        vm.App.Session.SelectCar(11);
+        vm.App.Backend.Reply("PUT users/permissions/change", null);
+        // The id is long enough not to turn up in the request body by chance.
+        var user = new InvitedUser { UserId = 4728, CarId = 11, Active = active };
+
+        await vm.Get<UsersViewModel>().UpdateInvitedUser(user);
+
+        Assert.Equal(!active, user.PendingChange == PendingChange.DeactivationPending);
+        Assert.Contains("4728", Assert.Single(vm.App.Backend.Sent("PUT users/permissions/change")).Body);
+        Assert.Empty(vm.App.Backend.Sent("DELETE users/permissions/remove"));
+    }
+
+    /// <summary>
+    /// A user can be deleted both untouched and with a deactivation still pending.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Users_delete_sends_one_request_for_the_user(bool deactivatedFirst)
+    {
+        using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
+        vm.App.Session.SelectCar(11);
+        vm.App.Backend.Reply("PUT users/permissions/change", null);
+        vm.App.Backend.Reply("DELETE users/permissions/remove", null);
+        var users = vm.Get<UsersViewModel>();
+        var user = new InvitedUser { UserId = 4728, CarId = 11, Active = false };
+        if (deactivatedFirst)
+            await users.UpdateInvitedUser(user);
+
         await users.DeleteUserCommand.ExecuteAsync(user);
-        Assert.Contains("8", Assert.Single(vm.App.Backend.Sent("DELETE users/permissions/remove")).Body);
+
+        // The delete request body carries the user id, the delete itself sends no change request,
+        // and no loading dialog is left open afterwards.
+        Assert.Contains("4728", Assert.Single(vm.App.Backend.Sent("DELETE users/permissions/remove")).Body);
+        Assert.Equal(deactivatedFirst ? 1 : 0, vm.App.Backend.Sent("PUT users/permissions/change").Count());
         Assert.Null(DialogLog.Loading);
     }
 
@@ -88,6 +130,8 @@
 
         await vm.Get<UsersViewModel>().InviteUserCommand.ExecuteAsync(null);
 
+        // The request did go out; a command that does nothing would leave the logs empty as well.
+        Assert.Single(vm.App.Backend.AllSent(), x => x.Key.StartsWith("POST invitation/"));
         Assert.Empty(LaunchLog.All);
         Assert.Null(DialogLog.Loading);
     }
@@ -118,12 +162,21 @@
         Assert.Single(vm.App.Backend.AllSent(), x => x.Key.StartsWith("PUT cars/11/products/box"));
     }
 
-    [Fact]
-    public async Task Firmware_check_of_a_box_out_of_reach_says_so()
-    {
-        // No box is put in reach, so the check ends in ErrorBoxNotInReach and selects no firmware.
-        using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
-        vm.App.Session.SelectCar(11);
+    /// <summary>
+    /// The check ends in ErrorBoxNotInReach and selects no firmware, whether no box at all is in
+    /// reach or only the box of another car.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Firmware_check_of_a_box_out_of_reach_says_so(bool otherBoxInReach)
+    {
+        using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
+        vm.App.Session.SelectCar(11);
+        if (otherBoxInReach)
+            vm.KeyBox.InReach.Add("00-00-00-12");
+        // Version 20 has an update on offer, so reading the wrong box would select a firmware.
+        vm.KeyBox.Firmware = "20";
         var firmware = vm.Get<FirmwareUpdateViewModel>();
 
         await firmware.OnViewAppearingAsync();
@@ -154,6 +207,27 @@
         // A third call still sends a logbook request, three in all, and the list stays at 25.
         logbook.LoadMore();
         await VmApp.Until(() => vm.App.Backend.AllSent().Count(x => x.Key.Contains("/logbook/")) == 3);
+        // The request is recorded before its reply is handled, so give the reply time to arrive.
+        await Task.Delay(100);
         Assert.Equal(25, logbook.Items.Count);
+        // Neither of the two loaded pages was requested twice.
+        Assert.Single(vm.App.Backend.Sent("GET users/7/cars/11/logbook/0/20"));
+        Assert.Single(vm.App.Backend.Sent("GET users/7/cars/11/logbook/20/20"));
+    }
+
+    [Fact]
+    public async Task Logbook_without_entries_stays_empty_after_one_request()
+    {
+        using var vm = await new VmApp().LoggedIn(TestApp.Car(11));
+        vm.App.Session.SelectCar(11);
+        vm.App.Backend.Reply("GET users/7/cars/11/logbook/0/20", Array.Empty<CarEventLogModel>());
+        var logbook = vm.Get<LogbookViewModel>();
+
+        logbook.LoadMore();
+        await VmApp.Until(() => vm.App.Backend.AllSent().Any(x => x.Key.Contains("/logbook/")));
+        await Task.Delay(100);
+
+        Assert.Single(vm.App.Backend.AllSent(), x => x.Key.Contains("/logbook/"));
+        Assert.Empty(logbook.Items);
     }
 }
